Each fiscal event has a party entitled to send it: the invoice issuer, the recipient, the successor company or the tax authority. Today that knowledge exists only as scattered comments and Portuguese display names, so calling code cannot ask for it and has to hard-code its own lists of event codes.

Make the author of every fiscal event type available to callers, with a Portuguese label suitable for display. Event cancellation has no fixed author, since it follows the event being cancelled, and that must be distinguishable. A code that is not a known event must be rejected rather than given an author. Existing codes and display names stay as they are.

FiscalEventType gives each event a six-digit code and a display name, and nothing else. Who is allowed to author an event is mentioned, but only for human readers: the header speaks of manifestations by a party or by the tax authority, the comment on TransportationLossTheftBuyer contrasts transport contracted by the buyer with transport contracted by the supplier, and the comment on IbsCreditTransferTaxManifestation says these are the tax authority's manifestations. No code can act on any of that.

The gap matters because the confusable members differ mainly in their author. TransportationLossTheft (112130) and TransportationLossTheftBuyer (211124) describe the same loss, and 212120 and 412130 both answer a CBS credit-transfer request. I know that the program casts loosely typed values to FiscalEventType in a form and switches on the type in a builder factory, so a screen or builder that wants to offer only the events a given party may send would today have to keep its own list of members.

The natural home for the answer is next to the codes. I add a small FiscalEventAuthor enum with Issuer, Recipient, Successor and TaxAuthority, labelled through the same EnumDisplayName attribute the event types use, and an extension method GetAuthor on FiscalEventType. An extension leaves the enum itself untouched: no member, value or display name moves, so existing assignments, comparisons, casts and switch cases compile and behave as they do now.

A tempting shortcut is to derive the author from the digits, since the codes look grouped. That does not hold up well. A rule on the first digit would put 212110 with 211150, although one is a manifestation on a succession transfer and the other is the buyer immobilising an item. It would also make 110001 an issuer event merely because it starts with 1. A longer prefix rule could be tuned to fit, but it would silently give an answer for any number that happens to share the prefix. Naming the members explicitly is longer, yet each classification can be read and challenged on its own.

The other option is an attribute on every member. It would keep the author beside the code, but it needs a new attribute class and a reflection lookup, and a forgotten attribute would only show up when something reads it. A switch expression needs neither, and it keeps the whole classification in one place where the four groups can be compared at a glance.

EventCancellation is the awkward case. It cancels another event, so its author is whoever authored that one, and the type alone cannot tell. Returning Issuer would be wrong whenever a recipient withdraws a recipient event. A nullable result would work, but null says nothing about the reason and is easily mistaken for an unknown code. I prefer a fifth value, CancelledEventAuthor, so that a caller has to look at the cancelled event and can still show a meaningful label.

Some values show the effect. For 211124 the present code offers the name TransportationLossTheftBuyer and its display text, and the author has to be inferred from the word adquirente; with the new method the result is Recipient, while 112130 gives Issuer. For 412130 the result is TaxAuthority, and for 212120 it is Successor. For 110001 it is CancelledEventAuthor.

C# lets any integer be cast to an enum, so (FiscalEventType)999999 is a legal value today and no exception arises from the cast. GetAuthor has to decide what to do with it. Falling back to some author would be a guess about who may send a fiscal document, so the discard arm throws ArgumentOutOfRangeException with the offending value. The same arm catches a member that someone later declares without classifying it. The exception type lives in System, so I import that namespace explicitly.

The classification is partly my reading of the names. The tax authority pair and the buyer and supplier transport pair follow from the existing comments. Successor for 212110 and 212120 is an inference: the company being succeeded probably makes the request, and the successor answers it. That assignment, and treating all the 211 codes as recipient events, should be checked against the official event rules before anything blocks a submission on it. The comments at 211124 and 212110 state the author too, so a correction to those has to touch both.

A test should walk every defined FiscalEventType and assert that GetAuthor returns without throwing, which guards against a forgotten member. If it sits under the same namespace it must write System.Enum in full, because the last segment of that namespace is itself called Enum. Beyond that I would pin 112130 against 211124, 212110 against 412120, 110001 as CancelledEventAuthor, and 999999 as throwing ArgumentOutOfRangeException. Nothing calls the method yet, so adopting it in the screens or builders is a separate decision.

@@ -3,8 +3,9 @@
  * name. They cover event and invoice cancellation, the correction letter, and credit appropriation
  * requests. They also cover loss or theft in transport, delivery-date updates, and IBS/CBS
  * credit-transfer manifestations by a party or by the tax authority. Members are not declared in
- * numeric order.
+ * numeric order. GetAuthor tells which party authors each event; a new member must be added there.
  */
+using System;
 using RalnoRa.Utils;
 
 namespace RalnoRa.Business.Brazil.NFe.Base.Enum;
@@ -18,6 +19,9 @@
     [EnumDisplayName("Aceite de débito na apuração por emissão de nota de crédito")]
     IbsCbsDebitAcceptance = 211128,
 
+    /// <summary>
+    /// Has no author of its own: it is sent by whoever authored the event being cancelled.
+    /// </summary>
     [EnumDisplayName("Cancelamento de Evento")]
     EventCancellation = 110001,
 
@@ -57,7 +61,8 @@
 
     /// <summary>
     /// Counterpart of TransportationLossTheft (112130) for transport contracted by the buyer rather
-    /// than the supplier, so the two values must not be swapped.
+    /// than the supplier, so the two values must not be swapped. The recipient authors this one, the
+    /// issuer authors the other.
     /// </summary>
     [EnumDisplayName("Perecimento, perda, roubo ou furto durante o transporte contratado pelo adquirente")]
     TransportationLossTheftBuyer = 211124,
@@ -71,6 +76,9 @@
     [EnumDisplayName("Imobilização de Item")]
     ItemImmobilization = 211150,
 
+    /// <summary>
+    /// This value and the next one are authored by the successor company.
+    /// </summary>
     [EnumDisplayName("Manifestação sobre Pedido de Transferência de Crédito de IBS em Operação de Sucessão")]
     IbsCreditTransferManifestation = 212110,
 
@@ -79,7 +87,7 @@
 
     /// <summary>
     /// This value and the next one are the tax authority's manifestations. They differ from the
-    /// parties' own IBS and CBS manifestations at 212110 and 212120.
+    /// parties' own IBS and CBS manifestations at 212110 and 212120, and no taxpayer authors them.
     /// </summary>
     [EnumDisplayName("Manifestação do Fisco sobre Pedido de Transferência de Crédito de IBS em Operação de Sucessão")]
     IbsCreditTransferTaxManifestation = 412120,
@@ -87,3 +95,59 @@
     [EnumDisplayName("Manifestação do Fisco sobre Pedido de Transferência de Crédito de CBS em Operação de Sucessão")]
     CbsCreditTransferTaxManifestation = 412130
 }
+
+/// <summary>
+/// Party that authors a fiscal event.
+/// </summary>
+public enum FiscalEventAuthor
+{
+    [EnumDisplayName("Emitente")]
+    Issuer,
+
+    [EnumDisplayName("Destinatário")]
+    Recipient,
+
+    [EnumDisplayName("Sucessor")]
+    Successor,
+
+    [EnumDisplayName("Fisco")]
+    TaxAuthority,
+
+    /// <summary>
+    /// The event type alone does not decide the author; look at the event being cancelled.
+    /// </summary>
+    [EnumDisplayName("Autor do evento cancelado")]
+    CancelledEventAuthor
+}
+
+public static class FiscalEventTypeExtensions
+{
+    /// <summary>
+    /// Returns the party that authors the event. Members are listed one by one because the digits of
+    /// the value are not a reliable guide. Throws for a value that is not a known event.
+    /// </summary>
+    public static FiscalEventAuthor GetAuthor(this FiscalEventType eventType) => eventType switch
+    {
+        FiscalEventType.EventCancellation => FiscalEventAuthor.CancelledEventAuthor,
+        FiscalEventType.InvoiceCancellation
+            or FiscalEventType.InvoiceCancellationBySubstitution
+            or FiscalEventType.CorrectionLetter
+            or FiscalEventType.PresumedCreditPayment
+            or FiscalEventType.AlcZfmNoExemption
+            or FiscalEventType.TransportationLossTheft
+            or FiscalEventType.UnfulfilledSupplyAdvancePayment
+            or FiscalEventType.DeliveryForecastDateUpdate => FiscalEventAuthor.Issuer,
+        FiscalEventType.IbsCbsDebitAcceptance
+            or FiscalEventType.PresumedCreditAppropriationRequest
+            or FiscalEventType.PersonalConsumptionDestination
+            or FiscalEventType.TransportationLossTheftBuyer
+            or FiscalEventType.FuelCreditAppropriationRequest
+            or FiscalEventType.BuyerDependentCreditAppropriationRequest
+            or FiscalEventType.ItemImmobilization => FiscalEventAuthor.Recipient,
+        FiscalEventType.IbsCreditTransferManifestation
+            or FiscalEventType.CbsCreditTransferManifestation => FiscalEventAuthor.Successor,
+        FiscalEventType.IbsCreditTransferTaxManifestation
+            or FiscalEventType.CbsCreditTransferTaxManifestation => FiscalEventAuthor.TaxAuthority,
+        _ => throw new ArgumentOutOfRangeException(nameof(eventType), eventType, "Unknown fiscal event type.")
+    };
+}
